The customer list filters are only half covered. The shop-customer test shows that an area customer is listed when all customers are allowed, and that nothing is listed when only the user's own customers count. But that user's one allowed customer, coded X, is never created, so nothing shows what the customer filter lets through. Nothing shows an area filter hiding a customer either, or both filters applied at once, or a customer being refused for a duplicate code. I want a case that covers all four filter combinations and the refused code.

The customer test creates one shop customer, 张三服饰, in area 01 and queries the list three times. The first query passes allareas=0 and allcustomers=1, and the customer appears. That is expected, because USERQY gives u1 area 01. The second query passes allareas=1 and allcustomers=0 and returns an empty list. Its comment explains this: only USERKH customers count, and u1 has only X. So the customer filter is only ever seen rejecting. No customer coded X exists, so nothing checks that a USERKH customer is actually admitted.

The area side has the same gap from the other direction. Every customer in the file sits in area 01, which u1 is given. With allareas=0 the list could skip area filtering altogether and the test would still pass. The supplier test catches this for suppliers by putting G9 in area 02. Customers have no such case, even though the Places fixture already defines area 02 and the USERKH row for X.

The header also says duplicates by name or code are refused. For customers only the name path is exercised. The shop body is reposted and refused with "名称:张三服饰 已存在", because the automatic code is generated anew each time. A refused duplicate customer code is never checked.

I want a separate Fact rather than more assertions in the shop test. The shop test depends on there being exactly one customer. It calls Single() on the customerextend query, and it expects the bin difference download to hold one row with CKDM 000001. Adding X there would put those assertions at risk, and XZDM "2" would probably give X a warehouse too. A fresh test runs on the same Places fixture and creates two ordinary customers. XZDM "1" is used as a kind other than the shop kind "2", so they probably get no warehouse. X has the fixed code X and sits in area 02. 东区客户 gets an automatic code and sits in area 01. Each covers the opposite side of one filter.

With those two customers, each combination has one expected answer, assuming the filters combine by intersection. allareas=1, allcustomers=1 gives both. allareas=0, allcustomers=1 gives only 东区客户, because X's area 02 is not in USERQY for u1. allareas=1, allcustomers=0 gives only X, because it is the one USERKH customer. allareas=0, allcustomers=0 gives nothing, because X fails on area and 东区客户 fails on customer. Under the present lines none of these is checked. The new test pins all four down.

I compare by ZJF, the way the supplier test compares "HLFZ" and "NFFZ". The initials DQKH and NQKH are plain ASCII, so the default OrderBy sorts them predictably. Sorting the Chinese names would depend on the current culture. The filter on qddm=000 and usercode=u1 is the same in every query, so a small local function builds the query and returns the sorted ZJF values as an array. Assert.Equal then compares two string arrays, and the empty case becomes an Assert.Empty on the same helper. No new using is needed, because Select and OrderBy already come from System.Linq.

I do not assert 东区客户's automatic code. With a non-numeric X already present, the next serial is plausibly 000001, but that is not what this test is about. Asserting it would tie the filter test to the serial rule. For the duplicate code I repost X with a different name, 别名客户. A refusal then has to come from the code, not the name. I assert only that the message contains "X 已存在". The supplier message contains "厂商:", and the customer label is probably different, so I avoid asserting the prefix.

Three comments need to follow the new test. The file header gets a sentence saying that a customer given to the user by code is listed outside the user's areas, and that the two filters apply together. The doc comment on Places notes that X itself is created only where a test needs it, in area 02. The comment on the empty list in the shop test says that X is not created in that test. Otherwise "u1 has only X, so the list is empty" reads as if X existed and were filtered out anyway.

Nothing about existing checks loosens. The shop and supplier tests keep every assertion and value. The only change inside the shop test is the comment. The new test reuses Sql, Post, Get and the response shapes these tests already read: RetType, Msg and Data.rows.

@@ -2,7 +2,8 @@
  * Adds customers and suppliers through their Edit endpoints with automatic codes and checks what
  * is derived from the name: pinyin initials as ZJF, and for a shop customer a warehouse and bin.
  * The lists are then filtered by the user's areas, customers and the all-areas and all-customers
- * or all-vendors flags. Duplicates by name or code are refused.
+ * or all-vendors flags. Duplicates by name or code are refused. A customer given to the user by
+ * code is listed outside the user's areas, and the area and customer filters apply together.
  */
 using System.Linq;
 using Xunit;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// User u1 may see area 01 and only a customer coded X, which the area and customer filters
-        /// below depend on.
+        /// below depend on. X itself is created only where a test needs it, in area 02.
         /// </summary>
         private const string Places = @"INSERT INTO QUYU (QYDM, QYMC) VALUES ('01','华东'),('02','华南');
             INSERT INTO QUDAO (QDDM, QDMC) VALUES ('000','总部'); INSERT INTO KHLB (LBDM, LBMC) VALUES ('000','默认');
@@ -45,12 +46,39 @@
             // The warehouse shares the customer's code 000001, and its bin appears in the bin
             // difference download.
             Assert.Equal("000001", (string)Get("api/CangKuApi/GetKWDifference")["Data"]["rows"].Single()["CKDM"]);
-            // With allcustomers 0 only USERKH customers count, and u1 has only X, so the list is
-            // empty.
+            // With allcustomers 0 only USERKH customers count, and u1 has only X, which is not
+            // created in this test, so the list is empty.
             Assert.Empty(Get("api/KeHuApi/Get?qddm=000&usercode=u1&allareas=1&allcustomers=0")["Data"]["rows"]);
             // allcustomers is required; leaving it out gives an error message instead of an
             // unfiltered list.
             Assert.Equal("对不起,缺少参数allcustomers", (string)Get("api/KeHuApi/Get?qddm=000&usercode=u1&allareas=1")["Msg"]);
+        }
+
+        [Fact]
+        public void Customer_lists_follow_the_users_areas_and_customers()
+        {
+            Sql(Places);
+            // X is the one customer u1 is given in USERKH, but it lies in area 02, which u1 is not
+            // given. XZDM "1" is any kind other than the shop kind "2".
+            var given = new { KHDM = "X", KHMC = "南区客户", IsNew = 1, AutoCodeFlag = 0, XZDM = "1", QYDM = "02", QDDM = "000", LBDM = "000", ZK = 1.0 };
+            Assert.Equal("success", (string)Post("api/KeHuApi/Edit", new { form = given })["RetType"]);
+            // The same fixed code under another name is refused by code.
+            var again = new { KHDM = "X", KHMC = "别名客户", IsNew = 1, AutoCodeFlag = 0, XZDM = "1", QYDM = "02", QDDM = "000", LBDM = "000", ZK = 1.0 };
+            Assert.Contains("X 已存在", (string)Post("api/KeHuApi/Edit", new { form = again })["Msg"]);
+            // An automatically coded customer in u1's area 01, not given in USERKH.
+            var east = new { KHDM = "", KHMC = "东区客户", IsNew = 1, AutoCodeFlag = 1, XZDM = "1", QYDM = "01", QDDM = "000", LBDM = "000", ZK = 1.0 };
+            Post("api/KeHuApi/Edit", new { form = east });
+
+            string[] Listed(string flags) => Get("api/KeHuApi/Get?qddm=000&usercode=u1&" + flags)["Data"]["rows"]
+                .Select(r => (string)r["ZJF"]).OrderBy(z => z).ToArray();
+
+            Assert.Equal(new[] { "DQKH", "NQKH" }, Listed("allareas=1&allcustomers=1"));
+            // Area 02 is not in USERQY, so X drops out when only u1's areas count.
+            Assert.Equal(new[] { "DQKH" }, Listed("allareas=0&allcustomers=1"));
+            // Only X is in USERKH, so it alone is listed when only u1's customers count.
+            Assert.Equal(new[] { "NQKH" }, Listed("allareas=1&allcustomers=0"));
+            // Both filters together leave neither customer.
+            Assert.Empty(Listed("allareas=0&allcustomers=0"));
         }
 
         [Fact]
